A "wait" needs a fixed number of seconds. A script cannot say "wait until loading is done", and a bare "wait" with no number crashes the player. A plain "wait" should run frames until the game is idle, with the same time limit used when input ends.

The "wait" command passes its argument straight to float.Parse with the invariant culture and hands the result to Host.RunSeconds. When the line is just "wait", the argument is the empty string, so float.Parse throws a FormatException. Nothing in Main catches it, so the player stops partway through a script. Scripts that drive the first scene, like clicking Play and then waiting for the next scene, have to guess a number of seconds. Too few and the next click finds nothing; too many and every run is slow.

Main already knows how to wait until things settle. After the input loop it sets an end time of Time.time plus MAX_FINISH_SECONDS and runs Host.Frame while Host.idle is false and time remains. I want a bare "wait" to do exactly that. So I move those two lines into a small private method and call it from both the end of Main and the "wait" case. That keeps one definition of "wait until idle" and one time limit. I choose this over a separate command word because "wait" with no duration reads naturally and is currently just an error. I also leave the parsing of a given number alone, so "wait 2" and "wait 0.5" behave exactly as before.

The check is argument.Length == 0, and the argument is already trimmed, so "wait   " also counts as bare. A malformed number such as "wait abc" still reaches float.Parse and throws as it does today. Fixing that is a separate matter. After the bare wait, the loop still calls Host.Frame once more, as it does after every command. That is harmless. If the game never goes idle, the limit of MAX_FINISH_SECONDS of game time still ends the wait, so a script cannot hang forever. The shutdown path behaves the same: the same loop runs, followed by Host.Quit.

As examples, the input "wait" today throws and ends the run. Afterwards it runs frames until Host.idle is true or 60 seconds of game time have passed. The input "wait 2" calls Host.RunSeconds(2) both before and after. A test should pin down both of these, plus a bare wait on a game that never goes idle returning once the limit is reached.

@@ -37,7 +37,8 @@
 				else console.Submit(argument);
 				break;
 			case "wait":
-				Host.RunSeconds(float.Parse(argument, CultureInfo.InvariantCulture));
+				if (argument.Length == 0) WaitUntilIdle();
+				else Host.RunSeconds(float.Parse(argument, CultureInfo.InvariantCulture));
 				break;
 			default:
 				Console.WriteLine("Unknown command: " + line);
@@ -46,9 +47,17 @@
 			Host.Frame();
 		}
 
+		WaitUntilIdle();
+		Host.Quit();
+	}
+
+	/// <summary>
+	/// Runs frames until the host has nothing left to do, or MAX_FINISH_SECONDS of game time pass.
+	/// </summary>
+	private static void WaitUntilIdle()
+	{
 		float end = Time.time + MAX_FINISH_SECONDS;
 		while (!Host.idle && Time.time < end) Host.Frame();
-		Host.Quit();
 	}
 
 	/// <summary>
